The calendar's ticket purchase is tested only with comfortable amounts: 1000 coins buy five tickets and 400 do not. A price check that is off by one at 450 coins would pass. Nothing shows either that a purchased ticket is any use, because the test stops once the count reads five. Cover a player holding exactly the price and one a single coin short. Also cover a player who buys tickets and then opens the past day with one of them. Keep the existing purchase and ticket checks as strict as they are now.

The purchase has two tests today. One leaves the player with no tickets and the coins they start with, buys five, and expects 550 coins and 5 tickets, since 1000 - 450 is 550. The other sets the coins to 400, presses the same button, and expects the notice 金幣不足, no game_buy_item request and unchanged figures. Both are sound, but each sits well away from the price: 550 coins above it and 50 below it.

That distance is the weakness. If the coin comparison demanded more than the price instead of at least the price, a player with 450 coins would be refused, yet 1000 would still pass and 400 would still fail. If it were too generous by one, 449 would slip through while 400 was still refused. So the values worth adding are 450 and 449, the two neighbours on either side of the decision.

Both neighbours follow exactly the same steps as the existing cases, so I turn the two facts into theories and do not copy their bodies. The successful one takes the starting coins and the coins left over: 1000 gives 550, and 450 gives 0, each with 5 tickets. The refused one takes only the coins, because a refusal must leave them alone: 400 stays 400 and 449 stays 449, with 0 tickets. The original pairs remain as rows, so nothing that is checked now disappears. xUnit builds the class afresh for every row, so one row's purchase cannot leak into the next through the player field.

In the successful case I also want the number of game_buy_item requests to be one. The refusal test relies on that count being zero, and a zero is also what a misspelt request name would give. Seeing the same name counted once when a purchase goes through makes the zero meaningful, and it catches a purchase that is sent twice as well. This assumes that the buy request carries the player id in the same form as the ticket request does, which still has to be checked when the tests run.

The second gap is what happens after the purchase. The label reading 剩餘門票數量：5 and the server holding 5 tickets do not prove that the calendar will accept one. It could still treat the player as having none when the day is tapped again, and offer another sale. The new case therefore buys five, taps the same past day, confirms, and expects the page titled 週末野餐, with 4 tickets both on the server and in the label, 550 coins, and a single reduce_mission_ticket request.

Confirming a ticket is already spelled out in the past-day test: tap the cell, see no page, read 要使用一張門票嗎？, press the right button, and wait up to 200 frames for the page. The new case needs precisely that, so I move it into a helper that takes the cell number, and both tests call it. All its assertions move along with it, so the past-day test is as strict as before. Having the helper open a ticketless day too would blur it, because running out of tickets is a separate path with its own dialogs.

One thing could trip the new case. The helper looks up the BaseDialog in the scene, so if a successful purchase leaves a notice of that type open, it would read the wrong text. The purchase test only establishes that the check dialog is gone. Probably nothing else remains, but it needs confirming. I would rather keep the exact text comparison than search for a matching dialog among several, because a leftover dialog over the calendar would itself be worth knowing about.

I leave the one-ticket and ten-ticket bundles alone. The only price these tests establish is 450 for five, and guessing the others would put invented figures into assertions. The comments that mention 1000 and 400 as the only amounts have to change, since each now describes two rows.

@@ -66,6 +66,18 @@
 
     static string Tickets() { return Text("UIRoot/Calendar/Tickets"); }
 
+    // Opens a past day that has no record yet, for a player who holds a ticket.
+    static void OpenWithTicket(int cell)
+    {
+        Tap(Day(cell).gameObject);
+        // A past day asks first, so no page exists until the dialog's right button confirms.
+        Assert.Null(Page());
+        BaseDialog dialog = Object.FindObjectOfType<BaseDialog>();
+        Assert.Equal("要使用一張門票嗎？", dialog.contentText.text);
+        dialog.OnRightClick();
+        Assert.True(HostLoop.RunUntil(() => Page() != null, 200));
+    }
+
     [Fact]
     public void TheBarsDiaryButtonShowsTheMonthsTitlesTodayOutlinedAndLaterDaysLocked()
     {
@@ -122,13 +134,7 @@
     public void APastDaySpendsATicketOnceAndItsRecordOpensItAfterwards()
     {
         Enter();
-        Tap(Day(2).gameObject);
-        // A past day asks first, so no page exists until the dialog's right button confirms.
-        Assert.Null(Page());
-        BaseDialog dialog = Object.FindObjectOfType<BaseDialog>();
-        Assert.Equal("要使用一張門票嗎？", dialog.contentText.text);
-        dialog.OnRightClick();
-        Assert.True(HostLoop.RunUntil(() => Page() != null, 200));
+        OpenWithTicket(2);
         Assert.Equal("週末野餐", Page().titleLabel.text);
         // The ticket count drops from 1 to 0, both on the server and in the scene's label.
         Assert.Equal((0, "剩餘門票數量：0"), (player.MissionTicket, Tickets()));
@@ -162,33 +168,54 @@
         return check;
     }
 
-    [Fact]
-    public void WithoutTicketsFiveTicketsCost450Coins()
+    [Theory]
+    [InlineData(1000, 550)]
+    [InlineData(450, 0)]
+    public void WithoutTicketsFiveTicketsCost450Coins(int coins, int left)
     {
         player.MissionTicket = 0;
+        player.GameCoins = coins;
         Enter();
         BuyTicketCheckDialog check = BuyFive();
         Tap(check.transform.Find("Buy").gameObject);
         Assert.True(HostLoop.RunUntil(() => Tickets() == "剩餘門票數量：5", 200));
-        // 1000 - 450 leaves 550 coins, and 0 + 5 gives 5 tickets.
-        Assert.Equal((550, 5), (player.GameCoins, player.MissionTicket));
+        // 1000 - 450 leaves 550 coins, exactly 450 is enough and leaves none, and 0 + 5 gives 5
+        // tickets.
+        Assert.Equal((left, 5), (player.GameCoins, player.MissionTicket));
         Assert.Null(Object.FindObjectOfType<BuyTicketCheckDialog>());
-    }
-
-    [Fact]
-    public void TooFewCoinsForTheTicketsSaySoAndSendNothing()
+        Assert.Equal(1, Calls("game_buy_item"));
+    }
+
+    [Fact]
+    public void ABoughtTicketOpensThePastDayThatAskedForIt()
     {
         player.MissionTicket = 0;
-        player.GameCoins = 400;
+        Enter();
+        Tap(BuyFive().transform.Find("Buy").gameObject);
+        Assert.True(HostLoop.RunUntil(() => Tickets() == "剩餘門票數量：5", 200));
+        // The same day now asks to use a ticket instead of offering another sale.
+        OpenWithTicket(2);
+        Assert.Equal("週末野餐", Page().titleLabel.text);
+        Assert.Equal((550, 4, "剩餘門票數量：4"), (player.GameCoins, player.MissionTicket, Tickets()));
+        Assert.Equal(1, Calls("reduce_mission_ticket"));
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(449)]
+    public void TooFewCoinsForTheTicketsSaySoAndSendNothing(int coins)
+    {
+        player.MissionTicket = 0;
+        player.GameCoins = coins;
         Enter();
         BuyTicketCheckDialog check = BuyFive();
         Tap(check.transform.Find("Buy").gameObject);
-        // 400 coins fall short of 450, so the check closes, a notice says so, and no buy request
-        // is sent.
+        // 400 coins, and even 449, fall short of 450, so the check closes, a notice says so, and
+        // no buy request is sent.
         Assert.Equal("金幣不足", Object.FindObjectOfType<BaseDialog>().contentText.text);
         Assert.Null(Object.FindObjectOfType<BuyTicketCheckDialog>());
         Assert.Equal(0, Calls("game_buy_item"));
-        Assert.Equal((400, 0), (player.GameCoins, player.MissionTicket));
+        Assert.Equal((coins, 0), (player.GameCoins, player.MissionTicket));
     }
 
     [Fact]
